A battle-level notification refreshes the growth-fund and level-reward notices every time it arrives, even when it carries the level the account already has, such as a message that only reports TiLi. Its previous-level and TiLi values reach the client but nothing interprets them. Any screen that wants to show levels gained or a TiLi change has to subtract the raw unsigned fields itself, and a drop in TiLi then wraps around to a huge number. The notices should refresh only when the level actually moves. The message itself should answer "how many levels?" and "how much TiLi changed?" correctly, including when the sender left TiLi out.

Today Process reads the account's current level into a discard, then overwrites it with m_wCurBattleLevel and unconditionally calls UpdateGrowthFundNotice and UpdateLevelReward. The comment beside those calls admits they run even when the level has not changed. The value read before the store is thrown away, so the information needed to tell "same level again" from "level changed" is fetched and then ignored.

Both notices exist because of the level. A growth fund pays out at level thresholds, and level rewards unlock by level. Refreshing them when neither the held level nor the reported previous level differs from the new one is wasted work, and it may re-trigger notice UI for no reason. What is missing is a decision based on the level before and after, and the class already has both.

I considered comparing only against the level the account held before the store. That catches duplicate deliveries, but it trusts client state alone. The message also carries m_wLastBattleLevel, which is the sender's view of the previous level. The game server fills it with the level the summary had before the change, alongside the new level. If the client somehow already applied the new level by another route, a held-only check would skip a refresh that the server considers a real level-up. So I keep the check conservative. The notices refresh when m_wCurBattleLevel differs from the held level or from m_wLastBattleLevel, and they are skipped only when the level is unchanged on both counts. That removes the pointless case, a message that merely repeats the level, without risking a missed refresh after a genuine change.

Concretely, Process will keep the held level in a local ushort instead of discarding it. The stored type is probably ushort, since the server assigns it straight into m_wCurBattleLevel without a cast. Process then stores the new level exactly as before and asks a small public predicate, ShouldRefreshNotices, whether to continue. I make it a method rather than an inline condition because it is the one rule worth testing in isolation, and a test can drive it without building a core object. The store itself stays unconditional and unvalidated. A lower level than the one held still replaces it, and I reword the existing comment so it states that plainly, since "no comparison" would no longer be true of Process as a whole.

I keep the full property chain for the assignment rather than pulling m_oAccountSummaryInfo into a local. I cannot be sure that member is a reference type. If it were a struct, writing through a copied local would silently lose the new level.

Take a normal level-up. The account holds 11 and the message says current 12, last 11. Today the level becomes 12 and both notices refresh. Afterwards the same happens, because 12 differs from 11 on both counts. Now the same message arrives again. Held is 12, current 12, last 11. Today both notices refresh. Afterwards they still refresh, because current differs from last. The conservative rule leaves that case alone on purpose. The case that changes is a message with held 12, current 12 and last 12, such as a TiLi-only update. Today it refreshes both notices. Afterwards Process stores 12 and returns without touching the notice processor. A level drop, say held 13 with current and last both 12, still refreshes, because current differs from held.

The second half of the need is interpretation. The TiLi fields are uint, so m_dwCurTiLi minus m_dwLastTiLi with last 120 and current 80 gives 4294967256 rather than -40. Every consumer that wants "TiLi went down by 40" has to remember to widen first. The level fields are ushort, so their subtraction already promotes to int, but a named GetLevelGain and IsLevelUp still spare callers from re-deriving the sign convention. I add these next to GetProfileLevel. I add the TiLi helpers after IsCanCache: HasCurTiLi, HasLastTiLi, IsTiLiFull, GetTiLiChange and GetMaxTiLiChange. The change methods subtract in long, so with last 120 and current 80, GetTiLiChange returns -40.

There is also the question of what zero means. The game server sends this message with only the two level fields set, so all four TiLi values arrive as zero. Current TiLi can legitimately be zero, but a maximum of zero is not a meaningful capacity. So I treat a zero maximum as "not reported". HasCurTiLi checks m_dwMaxTiLi, and HasLastTiLi checks m_dwLastMaxTiLi. The change methods return 0 whenever either side is missing, instead of reporting a bogus jump from 0 to some value. IsTiLiFull is false when nothing was reported. For the message the server sends today, every TiLi helper therefore reads as "nothing to say", which is the honest answer.

I document these meanings on the fields themselves. A reader of m_dwMaxTiLi or m_wLastBattleLevel should learn there, not only in a helper, that a zero maximum means absent and that the previous level is the sender's view. The header comment is updated too. It currently says Process does not read the last-level value, which stops being true once the refresh rule consults m_wLastBattleLevel. It now says the last level feeds the refresh decision and the query helpers expose the rest.

Instances can be cached, and Clear zeroes every field. I extend its summary to say what the helpers then report: GetLevelGain is 0, IsLevelUp is false and no TiLi is reported. A reused instance therefore cannot leak a stale TiLi change into the next reader. No new fields are added, so Clear and the constructor need no new assignments.

The wire form does not move. Marshal, UnMarshal and MarshalString are untouched, the six fields keep their names, types and order, and the protocol number and GetName are unchanged. The server-side construction with an object initializer on the two level fields compiles and behaves as before. The registry entry that creates a fresh instance for type 121 is unaffected. The only behaviour a caller can observe is that a level-unchanged message no longer triggers the two notice refreshes, and that the new public helpers exist.

A test should pin ShouldRefreshNotices across its truth table. Current equal to held and last should give false. Current differing from either one should give true, including a decrease. GetLevelGain should be checked for a negative result, for example last 5 and current 3 giving -2. GetTiLiChange should return -40 for last 120 and current 80 when both maxima are non-zero, and 0 when either maximum is zero. After Clear, HasCurTiLi, HasLastTiLi and IsTiLiFull should all be false and GetLevelGain should be 0.

One risk remains. Some notice state might depend on more than the level, for example a purchase flag for the growth fund, and it may have relied on this message as an incidental refresh trigger. That probably holds only if nothing else refreshes those notices when the purchase happens, and it still has to be checked in the notice processor's other callers. Given the names, the level is the natural trigger, and a repeat of the same level cannot change a level-gated result.

@@ -1,8 +1,10 @@
 /*
  * Reports a battle level change with current and previous level and TiLi values. Process writes
- * the current level into the account summary, then asks the notice processor to refresh
- * growth-fund and level-reward notices. The TiLi fields and the last-level value are carried on
- * the wire and printed by MarshalString, but Process does not read them.
+ * the current level into the account summary and, when the level differs from the one already
+ * held or from the reported previous level, asks the notice processor to refresh growth-fund and
+ * level-reward notices. The TiLi fields and the last-level value are carried on the wire and
+ * printed by MarshalString; Process reads only the last level, while the query helpers give
+ * callers the level gain and TiLi changes without doing unsigned arithmetic on the raw fields.
  */
 using OBBENOR;
 
@@ -10,30 +12,56 @@
 {
 	public const uint PROTOCOL_TYPE = 121u;
 
+	/// <summary>
+	/// Battle level after the change. Process stores this value as the account level.
+	/// </summary>
 	public ushort m_wCurBattleLevel;
 
 	public uint m_dwCurTiLi;
 
+	/// <summary>
+	/// TiLi capacity after the change. Zero means the sender did not report TiLi at all.
+	/// </summary>
 	public uint m_dwMaxTiLi;
 
+	/// <summary>
+	/// Battle level before the change, as the sender saw it.
+	/// </summary>
 	public ushort m_wLastBattleLevel;
 
 	public uint m_dwLastTiLi;
 
+	/// <summary>
+	/// TiLi capacity before the change. Zero means the previous TiLi was not reported.
+	/// </summary>
 	public uint m_dwLastMaxTiLi;
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		var pCore = (GameCore.CCore)pNetworkCallBack;
-		_ = pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wLevel;
-
-		// Only m_wCurBattleLevel is applied, and it is stored as given, with no comparison against
-		// the level already held.
+		ushort wHeldLevel = pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wLevel;
+
+		// Only m_wCurBattleLevel is applied, and it is stored as given: a lower level than the one
+		// already held still replaces it.
 		pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wLevel= m_wCurBattleLevel;
-		// Both notice refreshes run after the new level is stored, on every message, even when the
-		// level has not changed.
+		// The notices depend on the level, so they are refreshed after the new level is stored and
+		// only when the level really moved, against the held level or the reported previous level.
+		if (!ShouldRefreshNotices(wHeldLevel))
+		{
+			return;
+		}
 		pCore.NoticeProcessor.UpdateGrowthFundNotice();
 		pCore.NoticeProcessor.UpdateLevelReward();
+	}
+
+	/// <summary>
+	/// True when m_wCurBattleLevel differs from wHeldLevel, the level the account held before
+	/// Process stored the new one, or from m_wLastBattleLevel. A message that repeats the level on
+	/// both counts, such as a TiLi-only update, leaves the notices alone.
+	/// </summary>
+	public bool ShouldRefreshNotices(ushort wHeldLevel)
+	{
+		return m_wCurBattleLevel != wHeldLevel || m_wCurBattleLevel != m_wLastBattleLevel;
 	}
 
 	public PtcG2CNtf_UpdateBattleLevel()
@@ -58,7 +86,21 @@
 	}
 
 	/// <summary>
-	/// Clear matches the constructor so a reused instance has every field at zero.
+	/// Levels gained from m_wLastBattleLevel to m_wCurBattleLevel; negative when the level went down.
+	/// </summary>
+	public int GetLevelGain()
+	{
+		return m_wCurBattleLevel - m_wLastBattleLevel;
+	}
+
+	public bool IsLevelUp()
+	{
+		return m_wCurBattleLevel > m_wLastBattleLevel;
+	}
+
+	/// <summary>
+	/// Clear matches the constructor so a reused instance has every field at zero, which the query
+	/// helpers read as no level gain and no TiLi reported.
 	/// </summary>
 	public override void Clear()
 	{
@@ -73,6 +115,43 @@
 	public override bool IsCanCache()
 	{
 		return true;
+	}
+
+	public bool HasCurTiLi()
+	{
+		return m_dwMaxTiLi != 0u;
+	}
+
+	public bool HasLastTiLi()
+	{
+		return m_dwLastMaxTiLi != 0u;
+	}
+
+	public bool IsTiLiFull()
+	{
+		return HasCurTiLi() && m_dwCurTiLi >= m_dwMaxTiLi;
+	}
+
+	/// <summary>
+	/// Signed TiLi change from m_dwLastTiLi to m_dwCurTiLi, or 0 when either side was not reported.
+	/// Working in long keeps a drop in TiLi from wrapping around as uint subtraction would.
+	/// </summary>
+	public long GetTiLiChange()
+	{
+		if (!HasCurTiLi() || !HasLastTiLi())
+		{
+			return 0L;
+		}
+		return (long)m_dwCurTiLi - (long)m_dwLastTiLi;
+	}
+
+	public long GetMaxTiLiChange()
+	{
+		if (!HasCurTiLi() || !HasLastTiLi())
+		{
+			return 0L;
+		}
+		return (long)m_dwMaxTiLi - (long)m_dwLastMaxTiLi;
 	}
 
 	public override CData CreateData()
